The help text advertises "XtuCLI.exe -i/-t/-m xml <options>", but only the three -i listings honour xml. Adding xml to a per-control or per-monitor command, such as "-t -id 29 xml" or "-m -id 6 xml", only prints "insufficient arguments/Invalid arguments", because the extra token breaks the argument count. Scripts that want a single control or monitor as XML must dump the whole listing and search it. Both per-id commands, including the tune-and-read-back form, should write XML files next to the existing text files when xml is given. The help should show how.

Right now the constructor sets createXMLflag whenever a lowercase "xml" appears anywhere in the arguments. The flag is read only by the three parameterless dump methods, and the comment above it says so. The -t and -m branches test argStrings.Count() for exact values: 5 or 3 for tuning, 3 for monitoring. The "xml" token is still part of argStrings, so "-t -id 29 xml" has four tokens and matches neither tuning form. It falls into the else branch, prints "insufficient arguments/Invalid arguments" and overwrites Info.txt with that message. "-m -id 6 xml" has the same problem. The help text offers "XtuCLI.exe -i/-t/-m xml <options>", so the documented usage fails for two of its three commands.

The cause has two parts. First, the branches count a token that carries no meaning for them. Second, even if they counted correctly, the per-id dump methods have no XML output path. Fixing only one part would leave the feature broken, so the work covers both.

For counting, I build a second array, commandArgs, right after the flag is set. It holds argStrings with every "xml" token filtered out. The comparison is case-sensitive, like the Contains call that sets the flag. I use commandArgs only in the -t and -m branches. I do not strip the token globally and dispatch on the stripped array, because that would change the -i and -s paths too. Today "xml -i system" shows help, because argStrings[0] is "xml", and "-s 1 xml" reports invalid arguments. Neither needs to change for this feature, so the -i and -s branches keep reading argStrings, and the constructor comment now says so. The outer argStrings.Count() > 1 gate also stays as it is. "-t xml" gets through the gate, but commandArgs then has one element and the branch reports insufficient arguments, which matches today's result.

Filtering also makes the token position-free within these commands, which fits the existing comment. "-t -id 29 xml", "-t xml -id 29" and "xml"-free input all give the same three-element commandArgs. There is one edge case. Someone who passes "xml" as the id, as in "-t -id xml", used to get "Invalid Id" in Controlxml.txt. Now the token is removed, commandArgs has two elements, and the command reports insufficient arguments. It also switches XML mode on, though nothing is dumped. No real control id is the word xml, so I accept this.

For output, the per-id tuning dump branches on createXMLflag at the top. In XML mode it calls a new private method and returns. The text path stays exactly as it is, so runs without xml still produce Control29.txt with the header row and data row. The new method writes C:\XTU_xmlFiles\Control plus the raw id plus ".xml". The name follows the raw-argument naming of the text file.

I could have written elements straight into the XmlWriter inside a try. If GetClientTuningControl or Convert.ToUInt32 threw midway, though, a half-written element would be left for the catch to deal with. Instead I collect the values first into a list of key/value pairs, inside a try that catches Exception, as the text path does. Then I open the writer. An empty list means the lookup failed, and the file gets an Error element reading "Invalid Id" under the root. A full list becomes one Control element.

The fields mirror the Tuning.xml listing: ID, Name, Data as active value, space and units, Min and Max as the first and last supported values, and Multiplier with the same "Less item in Supported value list" fallback. I add ItemCount because the text row prints the supported-value count as its last column. The root is ControlInfo and the child is Control. I avoid the root-name reuse that Tuning.xml has, since this is a new file format and there is no reason to copy that quirk.

The monitor side gets the same shape. DumpMonitorControlInfo(string) checks the flag first and hands off to a new method that writes Monitor plus the id plus ".xml". That method uses a MonitorInfo root and a Monitor child with ID, Name and Data, the same element names as Monitor.xml. It reads the monitor list and filters with the same Where and Convert.ToUInt32 lambda. It writes the first match and returns, and writes an Error "Invalid Id" element if nothing matches. I keep the text path's failure behaviour on purpose. A non-numeric or out-of-range id throws inside the filter, leaves the method and ends in the constructor's catch, which shows help. An empty monitor list never converts the id and reports "Invalid Id". This asymmetry between the tuning and monitor per-id paths already exists, and the XML forms inherit it rather than quietly diverging. The id is still lowercased in the -m branch before use, so the XML file name carries the lowercased form as the text file does, and I update that comment to mention both files.

Console output follows the existing XML convention. The comment in the service dump says nothing is echoed to the console in XML mode, and the listing dumps behave the same way. The new methods print nothing, not even "Invalid Id", because the Error element carries that information. I considered printing the error for convenience, but mixed behaviour would make XML mode harder to script against.

The tune path needs some thought. SetTuningControlInfo still writes Control<id>.txt with the tune result and prints "Tune Successful" or "Tune Unsuccessful" to the console; I leave it alone. Then DumpTuningControlInfo runs. In text mode it overwrites that same txt file with the read-back values, as the existing comment explains. In XML mode the read-back goes to Control<id>.xml, and the txt file keeps the tune result. That is a small visible difference, so I rewrite the comment in the -t branch to describe both modes. SetTuningControlInfo's uncaught conversion exceptions still reach the constructor's catch, so "-t -id abc -v 3 xml" shows help, as the form without xml does.

Two examples. Under the present code, "-t -id 29 xml" has four tokens, prints "insufficient arguments/Invalid arguments" and writes that line to Info.txt. Under the new code, commandArgs is "-t", "-id", "29". The three-token form matches and DumpTuningControlInfo("29") runs with the flag set. It produces C:\XTU_xmlFiles\Control29.xml containing ControlInfo, then Control with ID 29, the name, data, min, max, multiplier and item count, and prints nothing. Similarly, "-m -id 6 xml" goes from the insufficient-arguments message to Monitor6.xml with the monitor's ID, Name and current value plus units. "-t -id 29" and "-m -id 6" without xml behave exactly as before.

The help output is duplicated in the console block and the Help.txt block, and a comment there warns that both must be edited together. I add the same three example lines to each, after the monitoring xml example: per-id tuning, tune with read-back, and per-id monitor. I also update the createXMLflag summary, which is no longer true once the per-id dumps read it.

Tests should pin down several things. "-t -id <valid> xml" and "-m -id <valid> xml" each create their .xml file and do not touch Info.txt. An invalid tuning id in XML mode yields the Error element. The non-xml forms still produce their .txt files unchanged. For the tune-plus-xml case, Control<id>.txt should keep the tune result line while Control<id>.xml holds the read-back. The "-s 1 xml" and "-i" paths should keep today's results, since they still count against argStrings.

@@ -31,8 +31,8 @@
         private string supportedValueCount = "Item Count";
 
         /// <summary>
-        /// Set once in the constructor before dispatch and read only by the three parameterless
-        /// dump methods.
+        /// Set once in the constructor before dispatch and read by the three parameterless dump
+        /// methods and by the per-id tuning and monitor dumps.
         /// </summary>
         private bool createXMLflag = false;
 
@@ -41,13 +41,15 @@
             try
             {
                 // Case-sensitive but position-free: a lowercase "xml" anywhere switches the three
-                // listing dumps to XML, and the per-id and tune paths ignore it. It still counts
-                // toward the argument totals, so "-t -id 29 xml" no longer matches the three-token
-                // form.
+                // listing dumps and the per-id tuning and monitor dumps to XML. The -t and -m
+                // branches match their forms against commandArgs, which leaves every "xml" token
+                // out, so "-t -id 29 xml" still matches the three-token form. The -i and -s
+                // branches keep reading argStrings, where the token still counts.
                 if(argStrings.Contains("xml"))
                 {
                     createXMLflag = true;
                 }
+                string[] commandArgs = argStrings.Where(arg => !arg.Equals("xml")).ToArray();
 
                 // Other methods repeat this literal instead of using the variable, so changing it
                 // here alone moves no output file. The directory is created before dispatch
@@ -93,22 +95,24 @@
 
                        case "-t":
                        case "-tune":
-                              // Requires exactly five tokens in the order -t -id <id> -v <value>;
-                              // the flags are matched case-insensitively, the id and value as
-                              // given.
-                              if(argStrings.Count()==5 && argStrings[1].ToLower().Equals("-id") && argStrings[3].ToLower().Equals("-v"))
+                              // Requires exactly five tokens besides any "xml", in the order
+                              // -t -id <id> -v <value>; the flags are matched case-insensitively,
+                              // the id and value as given.
+                              if(commandArgs.Count()==5 && commandArgs[1].ToLower().Equals("-id") && commandArgs[3].ToLower().Equals("-v"))
                                 {
-                                    SetTuningControlInfo(argStrings[2],argStrings[4]);
+                                    SetTuningControlInfo(commandArgs[2],commandArgs[4]);
                                     // This runs only after the using block in SetTuningControlInfo
-                                    // has closed Control<id>.txt. It then reopens and overwrites
-                                    // that file, so the file ends with the read-back values rather
-                                    // than the tune result.
-                                    DumpTuningControlInfo(argStrings[2]);
+                                    // has closed Control<id>.txt. In text mode it then reopens and
+                                    // overwrites that file, so the file ends with the read-back
+                                    // values rather than the tune result. In XML mode the read-back
+                                    // goes to Control<id>.xml and Control<id>.txt keeps the tune
+                                    // result.
+                                    DumpTuningControlInfo(commandArgs[2]);
                                 }
                               
-                              else if (argStrings.Count() == 3 && argStrings[1].ToLower().Equals("-id"))
+                              else if (commandArgs.Count() == 3 && commandArgs[1].ToLower().Equals("-id"))
                               {
-                                    DumpTuningControlInfo(argStrings[2]);
+                                    DumpTuningControlInfo(commandArgs[2]);
                               }
                               else
                               {
@@ -148,12 +152,12 @@
 
                         case "-m":
                         case "-monitor":
-                            // Requires exactly three tokens: -m -id <id>.
-                            if (argStrings.Count() == 3 && argStrings[1].ToLower().Equals("-id"))
+                            // Requires exactly three tokens besides any "xml": -m -id <id>.
+                            if (commandArgs.Count() == 3 && commandArgs[1].ToLower().Equals("-id"))
                             {
-                                // The id is lowercased before use, so the Monitor<id>.txt file
-                                // name carries the lowercased form.
-                                DumpMonitorControlInfo(argStrings[2].ToLower());
+                                // The id is lowercased before use, so the Monitor<id>.txt or
+                                // Monitor<id>.xml file name carries the lowercased form.
+                                DumpMonitorControlInfo(commandArgs[2].ToLower());
                             }
                             else
                             {
@@ -213,6 +217,9 @@
             Console.WriteLine("\t Example 1: XtuCLI.exe -i system xml  Creates an xml file with name System.xml which contains all the systeminfo details in XTU_xmlFiles in C folder."); 
             Console.WriteLine("\t Example 1: XtuCLI.exe -i tuning xml  Creates an xml file with name Tuning.xml which contains all the tuning information details of controls in XTU_xmlFiles in C folder.");
             Console.WriteLine("\t Example 1: XtuCLI.exe -i monitoring xml  Creates an xml file with name Monitor.xml which contains all the monitor details in XTU_xmlFiles in C folder.");
+            Console.WriteLine("\t Example: XtuCLI.exe -t -id 29 xml  Creates an xml file with name Control29.xml which contains the name and active value of control id 29 in XTU_xmlFiles in C folder.");
+            Console.WriteLine("\t Example: XtuCLI.exe -t -id 29 -v 33 xml  Tunes control id 29 to the value 33 and writes the read-back values to Control29.xml in XTU_xmlFiles in C folder.");
+            Console.WriteLine("\t Example: XtuCLI.exe -m -id 6 xml  Creates an xml file with name Monitor6.xml which contains the name and current value of monitor id 6 in XTU_xmlFiles in C folder.");
             // Help.txt is a separate copy of the console text, not generated from it; edits to the
             // usage text have to be made in both blocks.
             using (StreamWriter writer = new StreamWriter(@"C:\XTU_xmlFiles\Help.txt"))
@@ -235,6 +242,9 @@
                 writer.WriteLine("\t Example 1: XtuCLI.exe -i system xml  Creates an xml file with name System.xml which contains all the systeminfo details in XTU_xmlFiles in C folder.");
                 writer.WriteLine("\t Example 1: XtuCLI.exe -i tuning xml  Creates an xml file with name Tuning.xml which contains all the tuning information details of controls in XTU_xmlFiles in C folder.");
                 writer.WriteLine("\t Example 1: XtuCLI.exe -i monitoring xml  Creates an xml file with name Monitor.xml which contains all the monitor details in XTU_xmlFiles in C folder.");
+                writer.WriteLine("\t Example: XtuCLI.exe -t -id 29 xml  Creates an xml file with name Control29.xml which contains the name and active value of control id 29 in XTU_xmlFiles in C folder.");
+                writer.WriteLine("\t Example: XtuCLI.exe -t -id 29 -v 33 xml  Tunes control id 29 to the value 33 and writes the read-back values to Control29.xml in XTU_xmlFiles in C folder.");
+                writer.WriteLine("\t Example: XtuCLI.exe -m -id 6 xml  Creates an xml file with name Monitor6.xml which contains the name and current value of monitor id 6 in XTU_xmlFiles in C folder.");
             }
         }
 
@@ -414,10 +424,17 @@
 
         /// <summary>
         /// The file name embeds the raw argument, e.g. id "29" writes
-        /// C:\XTU_xmlFiles\Control29.txt, the same path SetTuningControlInfo writes.
+        /// C:\XTU_xmlFiles\Control29.txt, the same path SetTuningControlInfo writes. In XML mode
+        /// the output goes to C:\XTU_xmlFiles\Control29.xml instead.
         /// </summary>
         private void DumpTuningControlInfo(string controlId)
         {
+            if (createXMLflag)
+            {
+                DumpTuningControlInfoXml(controlId);
+                return;
+            }
+
             using (StreamWriter writer = new StreamWriter(@"C:\XTU_xmlFiles\Control" + controlId + ".txt"))
             {
 
@@ -444,6 +461,56 @@
                 }
             }
         }
+        /// <summary>
+        /// XML counterpart of the per-id tuning dump, e.g. id "29" writes
+        /// C:\XTU_xmlFiles\Control29.xml with the same columns as the text row. As in the XML
+        /// listings nothing is echoed to the console; an id that cannot be converted or looked up
+        /// yields an Error element instead of a Control element.
+        /// </summary>
+        private void DumpTuningControlInfoXml(string controlId)
+        {
+            // The values are collected before the file is opened, so a failed lookup never leaves
+            // a half-written Control element behind.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            try
+            {
+                TuningInfo tuningInfo = new TuningInfo();
+                var control = tuningInfo.GetClientTuningControl(Convert.ToUInt32(controlId));
+                fields.Add(new KeyValuePair<string, string>("ID", control.Id.ToString()));
+                fields.Add(new KeyValuePair<string, string>("Name", control.Name));
+                fields.Add(new KeyValuePair<string, string>("Data", control.ActiveValue.ToString() + " " + control.Units));
+                fields.Add(new KeyValuePair<string, string>("Min", control.SupportedValues.FirstOrDefault().ToString()));
+                fields.Add(new KeyValuePair<string, string>("Max", control.SupportedValues.LastOrDefault().ToString()));
+                fields.Add(new KeyValuePair<string, string>("Multiplier", control.SupportedValues.Count > 1 ? (control.SupportedValues[1] - control.SupportedValues[0]).ToString() : "Less item in Supported value list. Item Count - " + (control.SupportedValues.Count).ToString()));
+                fields.Add(new KeyValuePair<string, string>("ItemCount", control.SupportedValues.Count.ToString()));
+            }
+            catch (Exception)
+            {
+                fields.Clear();
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(@"C:\XTU_xmlFiles\Control" + controlId + ".xml"))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("ControlInfo");
+                if (fields.Count == 0)
+                {
+                    writer.WriteElementString("Error", "Invalid Id");
+                }
+                else
+                {
+                    writer.WriteStartElement("Control");
+                    foreach (var field in fields)
+                    {
+                        writer.WriteElementString(field.Key, field.Value);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
         private void SetTuningControlInfo(string controlId, string value)
         {
             TuningInfo tuningInfo = new TuningInfo();
@@ -522,6 +589,12 @@
         }
         private void DumpMonitorControlInfo(string monitorId)
         {
+            if (createXMLflag)
+            {
+                DumpMonitorControlInfoXml(monitorId);
+                return;
+            }
+
             MonitorInfo monitorlib = new MonitorInfo();
             using (StreamWriter writer = new StreamWriter(@"C:\XTU_xmlFiles\Monitor" + monitorId + ".txt"))
             {
@@ -546,5 +619,38 @@
                 writer.WriteLine("Invalid Id");
             }
         }
+
+        /// <summary>
+        /// XML counterpart of the per-id monitor dump, e.g. id "6" writes
+        /// C:\XTU_xmlFiles\Monitor6.xml. Nothing is echoed to the console.
+        /// </summary>
+        private void DumpMonitorControlInfoXml(string monitorId)
+        {
+            MonitorInfo monitorlib = new MonitorInfo();
+            using (XmlWriter writer = XmlWriter.Create(@"C:\XTU_xmlFiles\Monitor" + monitorId + ".xml"))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("MonitorInfo");
+                List<ClientMonitor> ListOfMonitors = monitorlib.GetAvailableMonitors();
+                // As in the text form, a non-numeric, negative or too-large id throws on the first
+                // element and ends in the constructor's catch; an empty monitor list reports
+                // "Invalid Id" for any input.
+                foreach (ClientMonitor val in ListOfMonitors.Where(tc => tc.Id == Convert.ToUInt32(monitorId)))
+                {
+                    writer.WriteStartElement("Monitor");
+                    writer.WriteElementString("ID", val.Id.ToString());
+                    writer.WriteElementString("Name", val.Name);
+                    writer.WriteElementString("Data", monitorlib.GetMonitorValue(val.Id) + " " + val.Units);
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                    return;
+                }
+
+                writer.WriteElementString("Error", "Invalid Id");
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
     }
 }
